The UPT1000 transport can end up half-started. If the serial port opens but the command runner fails to start, the port stays open. Status() then reports the terminal as up even though no command will ever be processed. Every later call to Start does nothing because the port is already open, so the terminal cannot recover without a restart of the service. The log also says the port failed to open, which is wrong. Start should either leave the terminal fully running or fully stopped, Status should reflect that, and a retry should actually retry.

Today Start guards everything behind `if (!sp.IsOpen)`. Inside a single try it calls `sp.Open()` and then `serialCommandRunner.Start()`, and one catch logs "An error has occurred attempting to open the Castles UPT1000 on port: …" for either failure. Status simply returns `sp.IsOpen`. The port state is the only thing the class tracks about its own lifecycle. Nothing records whether the runner that actually moves SubmitCommand frames to the terminal is running.

That gap matters when the second call in the try throws. Take a port that opens fine and a runner whose Start throws. The catch logs the open-failure message, and the method returns with `sp.IsOpen == true`. Status() returns true, so anything that decides from Status whether the terminal is available treats it as online. The CastlesTerminal wrapper, which constructs this class from the configured port, probably does that. Commands submitted through SubmitCommand go to a runner that never started and are probably never sent. A later Start finds `sp.IsOpen` true and skips the whole block, so the runner is never tried again. The only way out is to tear the object down.

Under the new lines the same input goes differently. The open succeeds. The runner throws. The error is logged with its own message naming the command runner, and the port is closed again. Status() returns false, and the next Start goes through the full sequence again: reopen the port, then start the runner. If that second attempt succeeds, Status() becomes true and commands flow.

I need one piece of state beside the port: a private `runnerStarted` flag meaning "the runner has been started for the port session that is open now." Start clears it whenever it finds the port closed, since reopening begins a new session. It sets the flag only after `serialCommandRunner.Start()` returns. Stop clears it after a successful close. Status becomes `sp.IsOpen && runnerStarted`, so a port that is open without a running runner no longer counts as up.

I considered keeping the single try and only closing the port in the catch. That misreports which step failed. It also closes a port that never opened when `sp.Open()` itself threw, which is a harmless but pointless close. Splitting the two steps keeps the open failure exactly as today: same message, nothing else done, and an early return so no runner start is attempted against a closed port. The runner failure gets its own message and its own cleanup.

I also considered making the runner start only once for the object's whole lifetime, because Stop never stops the runner. But the runner only has Start here, and I don't know whether its loop survives a port close. Today every Stop-then-Start cycle calls `serialCommandRunner.Start()` again on the fresh port. Resetting the flag whenever the port is found closed keeps that exact behaviour, so reopening after Stop still starts the runner the way it does now. The flag only adds information. It never suppresses a runner start that happens today.

The cleanup after a failed runner start goes into a small private helper. It closes the port and logs, without throwing, if even that close fails. It reuses the close-failure message Stop already logs, since it is the same event. If that close does throw and the port stays open, the flag is still false. Status() therefore reports false, and the next Start sees an open port with no runner and retries only the runner. That is the right recovery for that state.

Stop changes in one line: after `sp.Close()` succeeds, the flag is cleared before the success log. If Close throws, the port is probably still open and the flag keeps its value, which matches what Status should say. If the port was never open, for example after a failed open, Stop does nothing, as today, and the flag is already false.

The constructor's summary says the port is opened by Start. It now also has to say that Start starts the command runner, because Status depends on both. The rest of the class does not change: the validation in the constructor, the terminal state properties, and the pass-through methods SubmitCommand, AddRunnerCommand and setCommandDelay. Nothing is renamed. The call site that constructs the class with a port string still compiles. The admin test view model already excludes this type before reading Status, so its result is unaffected.

Callers see two differences. Status() now returns false when the port is open but the runner did not start, where it used to return true. After a runner failure the port is closed rather than left open, and a later Start retries instead of silently doing nothing. In the log, a runner failure is reported with a new message naming the command runner instead of the open-failure text. The open-failure message itself is unchanged.

A test with a runner whose Start throws once should show that Status is false after the first Start, that the port is closed, and that a second Start calls the runner again and leaves Status true. A second test should check that a failed `sp.Open()` leaves the runner untouched and Status false. A third should check that Stop followed by Start still calls the runner's Start again, as today.

@@ -23,6 +23,12 @@
 
         private readonly SerialCommandRunner serialCommandRunner;
 
+        /// <summary>
+        /// True once the command runner has been started for the currently open port. Cleared
+        /// whenever the port is found closed or is closed, so each port session starts it once.
+        /// </summary>
+        private bool runnerStarted;
+
         public string SerialNumber { get; set; }
 
         public string Version { get; set; }
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Throws when the port is not a serial port of this system, so the factory falls back to
-        /// the mock. The port is opened by Start.
+        /// the mock. The port is opened and the command runner started by Start.
         /// </summary>
         public UPT1000(string serialPort) : base()
         {
@@ -54,14 +60,28 @@
         {
             if (!sp.IsOpen)
             {
+                runnerStarted = false;
                 try
                 {
                     sp.Open();
-                    serialCommandRunner.Start();
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "An error has occurred attempting to open the Castles UPT1000 on port: " + sp.PortName);
+                    return;
+                }
+            }
+            if (!runnerStarted)
+            {
+                try
+                {
+                    serialCommandRunner.Start();
+                    runnerStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "An error has occurred attempting to start the command runner of the Castles UPT1000 on port: " + sp.PortName);
+                    CloseAfterFailedStart();
                 }
             }
         }
@@ -73,6 +93,7 @@
                 try
                 {
                     sp.Close();
+                    runnerStarted = false;
                     logger.Info("The Castles UPT1000 was successfully stopped");
                 }
                 catch (Exception ex)
@@ -84,7 +105,8 @@
 
         public override bool Status()
         {
-            return sp.IsOpen;
+            // An open port without a running command runner cannot talk to the terminal.
+            return sp.IsOpen && runnerStarted;
         }
 
         public void SubmitCommand(iSerialCommand command)
@@ -101,5 +123,21 @@
         {
             serialCommandRunner.setCommandDelay(commandDelayMs);
         }
+
+        /// <summary>
+        /// Closes the port again after the command runner could not be started, so Status reports
+        /// the terminal as down and the next Start retries the whole sequence.
+        /// </summary>
+        private void CloseAfterFailedStart()
+        {
+            try
+            {
+                sp.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An error has occurred attempting to close the Castles UPT1000 on port: " + sp.PortName);
+            }
+        }
     }
 }
